When a mail carries both an EML path and MIME content, the PDF exporter only ever tries the EML file. If that file has been moved or deleted, cannot be parsed, or its conversion reports failure, the export returns false even though the MIME content could have produced the PDF. Exports should fall back to the MIME content whenever the EML route cannot deliver. A half-written output from the failed attempt must not be left behind. Mails that only have one source, or whose EML file converts fine, must behave exactly as they do today.

Today `Convert` picks a single source and commits to it. When `MailObj.EMLPath` is non-empty, it builds a `PDFManager`, returns whatever `ConvertEMLToPDF` gives, and never looks at `MailObj.MIMEContent`. The MIME branch sits behind an `else if`, so it only runs when the EML path is empty. An exception thrown by the EML conversion goes to the single outer catch, which logs it and returns false. Either way the MIME content a caller took the trouble to supply is wasted. The class summary states this openly ("an EML path wins over MIME content"), but that is a statement of the limitation, not a reason for it.

The path is only a string, and the file behind it can vanish between the moment the mail object is built and the moment the export runs. That is one way the EML branch is doomed from the start. The other way is a conversion that starts and then fails. Both are worth recovering from when the same mail is also available as MIME text.

I want to keep the precedence, with EML first, because callers probably rely on the EML rendering when both are present. The EML route just becomes conditional. It is tried only when the path is non-empty and `File.Exists` confirms the file. If it succeeds, the result is true as before. If it fails or throws, control falls through to the MIME branch, which is unchanged in body. That needs `System.IO`, which the file does not import yet.

The exception handling around the EML attempt has to move. If an EML exception keeps landing in the outer catch, the method returns before the fallback can run. So I put the EML call into its own private helper, `ConvertFromEML`, with a try/catch that mirrors the existing one: the same null check on `MessageClass.ObjLogger`, the same two `Error` lines, the same message shape with the method name. It reports failure as false. The MIME conversion stays where it is, so an exception there is still logged by the outer catch under "Convert" and still yields false. That path does not change for callers.

I considered a simpler rewrite that only swaps the order of the checks, preferring MIME. I rejected it because it flips the documented precedence for every mail that has both sources and would change output for exports that work today. I also considered a loop over candidate sources. With only two sources, a loop would hide the intent behind more machinery than the two plain branches need.

There is one side effect to handle. A failed EML conversion may have created or partly written the destination file. Before falling back, and only when MIME content is actually there to fall back on, I delete an existing file at `DestinationFilePath` so the MIME conversion starts clean. When no MIME content exists, I leave the destination alone, so the failure case without a fallback touches nothing new. If the delete itself throws, for example because the file is locked, the outer catch logs it and returns false. That matches how any other I/O problem in this method surfaces.

Two examples. Take a mail whose `EMLPath` is "C:\mail\a.eml" while that file no longer exists, and whose `MIMEContent` holds the full message text. Today `ConvertEMLToPDF` is called with the missing path, the result is false or an exception that becomes false, and no PDF exists. With the new lines, `File.Exists` is false, the EML branch is skipped, `ConvertMIMEToPDF` runs, and its result is returned, true when it writes the PDF. Now take the same missing path with empty `MIMEContent`. Today the EML converter is still invoked and false comes back. Afterwards, false comes back without invoking it, and nothing is logged for that call. A mail with an existing, convertible EML file still returns true through the EML route. A mail with only MIME content still goes straight to `ConvertMIMEToPDF`.

The class summary and the comment above the final `return false` both describe the old single-choice rule, so both need rewording. The final return is now also reached when a readable EML file failed and no MIME content was available. `SaveAs` keeps its signature and its doc comment, which still holds. The exporter type name stays `MailToPDFConvertor`, so the factory lookup that asserts on that name is unaffected.

Tests should pin down four cases. A missing EML file plus valid MIME content produces a PDF and returns true. An existing EML file that converts never touches the MIME content. An EML conversion that throws still returns true when valid MIME content is present. A missing EML file with no MIME content returns false and leaves no file at the destination. A further case worth checking is that a pre-existing destination file is replaced, not appended to, when the fallback runs.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PrinoVex.IExporter.PDFLibrary
 {
     #region MailToPDFConvertor class
     /// <summary>
-    /// Chooses the source in a fixed order: an EML path wins over MIME content, and other fields
+    /// Chooses the source in a fixed order: an EML path wins over MIME content when the file
+    /// exists and converts; otherwise the MIME content is used if present. Other fields
     /// are not used.
     /// </summary>
     public class MailToPDFConvertor : IExport
@@ -44,12 +46,20 @@
             {
                 if (MailObj != null)
                 {
-                    if (!String.IsNullOrEmpty(MailObj.EMLPath))
+                    bool hasMIME = !String.IsNullOrEmpty(MailObj.MIMEContent);
+                    if (!String.IsNullOrEmpty(MailObj.EMLPath) && File.Exists(MailObj.EMLPath))
                     {
-                        PDFManager objPDF = new PDFManager();
-                        return objPDF.ConvertEMLToPDF(MailObj.EMLPath, DestinationFilePath);
+                        if (ConvertFromEML(MailObj.EMLPath, DestinationFilePath))
+                        {
+                            return true;
+                        }
+                        // Remove whatever the failed EML attempt left behind before falling back
+                        if (hasMIME && File.Exists(DestinationFilePath))
+                        {
+                            File.Delete(DestinationFilePath);
+                        }
                     }
-                    else if (!String.IsNullOrEmpty(MailObj.MIMEContent))
+                    if (hasMIME)
                     {
                         PDFManager objPDF = new PDFManager();
                         return objPDF.ConvertMIMEToPDF(MailObj.MIMEContent, DestinationFilePath);
@@ -65,9 +75,31 @@
                 }
                 return false;
             }
-            // Reached when MailObj is null or has neither an EML path nor MIME content: nothing
-            // was converted.
+            // Reached when MailObj is null, or when no readable EML file converted and there is
+            // no MIME content to fall back on: nothing was converted.
             return false;
+        }
+
+        /// <summary>
+        /// Converts the EML file to PDF. A failure is logged and reported as false so that
+        /// the caller can fall back to the MIME content
+        /// </summary>
+        private bool ConvertFromEML(string EMLPath, string DestinationFilePath)
+        {
+            try
+            {
+                PDFManager objPDF = new PDFManager();
+                return objPDF.ConvertEMLToPDF(EMLPath, DestinationFilePath);
+            }
+            catch (Exception err)
+            {
+                if (MessageClass.ObjLogger != null)
+                {
+                    MessageClass.ObjLogger.Error("MailToPDFConvertor Class -> ConvertFromEML :: " + err.Message);
+                    MessageClass.ObjLogger.Error("Stack Strace :: " + err.StackTrace);
+                }
+                return false;
+            }
         }
         #endregion
     }
